The user shapes carry a surname, first name, patronymic and login as separate fields, and an anonymous reference carries only a plain name. Nothing here says how such a person should be shown, so every consumer has to assemble a name itself and decide what to do about blank parts. We want cards, guests and user references to give one agreed full name, a short form with initials, and letters for an avatar placeholder, falling back to the login or the anonymous name when no name parts exist. E-mail must never be used for this. Existing API responses must not change.

The shapes in this file move name data around without ever giving it a meaning. The base card's Create copies Login, Firstname, Surname and Patronymic next to each other and stops there. The guest shape is another class with its own properties, and the reference holds either a TalkUser in UserInfo or a bare AnonymousName. Anyone who wants to print who wrote a message has to know all three layouts and pick an order for the parts.

The awkward part is that every one of these values may be missing. A hand-written interpolation of surname, first name and patronymic looks fine until the patronymic is null, when it leaves a trailing space, or until all three are empty, when it prints nothing useful. Each consumer probably settles this a little differently, and the same person then appears under different names on different screens. The rule belongs beside the data.

I put the rule in one small type, TalkPersonName, which takes the three parts and a fallback and offers Full, Short and Initials. Each shape only says which of its values go in. The obvious alternative is three methods on each of the card, the guest and the reference, which means nine members repeating the same decisions. A common base class for card and guest would share the code too, but it would change the inheritance of a public shape merely to obtain a name.

GetPersonName is a method on the shapes and not a property. These classes are what the users API returns, and serializers normally write public properties, so a computed property would probably turn up as an extra field in responses. A method stays out of the payload. Clients that read the present fields keep getting exactly those, and the name is there for server-side code that asks for it.

For order I take surname, first name, patronymic, the usual formal order where patronymics are in use. Take a card with Surname "Ivanova", Firstname " Anna " and Patronymic "Petrovna". Today the card hands back those three strings, stray spaces included, and nothing more. With the new type Full is "Ivanova Anna Petrovna", Short is "Ivanova A. P." and Initials is "IA".

The second example is an account without any name: all three parts null and Login "dispatcher". Joining the parts by hand today gives at best an empty or blank string. With the fallback in place, Full and Short are both "dispatcher" and Initials is "D". If the login is missing as well, all three forms are null, so the caller can choose its own wording for an unknown person and no invented text gets baked in here.

Blank strings need the same treatment as null. A part consisting of spaces should not produce a double space in the middle of a name or a lone dot in the short form. I therefore normalise once, in the constructor: blank becomes null and everything else is trimmed. After that the three forms only have to ask whether a part is null, and the fallback is cleaned by the same rule.

The short form has two cases worth deciding deliberately. Without a surname there is nothing to hang initials on, so Short gives the same text as Full, which is the first name and patronymic written out, or the fallback. With a surname but no first name, I leave the patronymic out. "Ivanova P." would be read as a first name starting with P, and a slightly poorer name is better than a misleading one.

Initials are meant for the placeholder drawn when there is no picture, which does happen: the web code nulls AvatarUrl for anonymous actors. Two letters are enough, surname then first name, matching the order of the full name. If only one of the two exists, one letter comes out. If neither does, the patronymic or the fallback supplies a single letter.

Taking the first char of a string is wrong for names that begin with a surrogate pair or a combining sequence, since it can cut a symbol in half. StringInfo.GetNextTextElement returns the whole first text element, so an anonymous name starting with an emoji keeps that emoji intact. Upper-casing uses the invariant culture, because the result should not depend on which server happens to build it. Both it and the Where call are standard library, and I import their namespaces explicitly.

I leave e-mail out as a fallback on purpose, tempting as it is for guests. A display name is shown to other people, while an e-mail address is personal: the masking code in the web project clears Email and sets HasEmail to false for that sort of reason. A name that quietly turned into an address would work against it. Login is different, since the card already carries it as an ordinary field, and the guest falls back to it in the same way.

The reference needs a precedence rule, because its setters permit both sides or neither to be filled, as its own comment says. A registered user wins whenever that user has something to show. If UserInfo is present but has no name and no login, AnonymousName is used instead, which beats returning nothing while a usable name sits in the next property. With neither side filled, the forms are null. TalkChatChannelUserRef derives from TalkUserRef, so it gains the method without any work, and the static Anonymous that it redeclares is unaffected.

The comments have to follow. The heading says every type is a mutable bag of properties, which is already untrue of the TalkRoleInfo record with its init-only properties and will be untrue of a type with behaviour and read-only state too, so I reword it to separate the returned shapes from the name type. The comment on UserInfo gains the precedence rule, since that is where a reader learns that both sides can be set at once.

Tests should pin the forms as exact strings: all parts present, a blank patronymic, a missing surname, a surname with only a patronymic, login only, and nothing at all. For the reference I would check a named user alongside an anonymous name, an unnamed user alongside one, and an empty reference. One more test should serialize a card and confirm that no name field has appeared, because an unchanged response is the promise most easily broken later by someone turning the method into a property.

@@ -1,11 +1,16 @@
 /*
  * Shapes the users API returns: a base card, a full user that adds contacts, features and tags, a
  * guest, role and avatar details, and a reference that is either a registered user or an anonymous
- * one. Every type is a mutable bag of properties. The static Create factories only copy their
+ * one. These shapes are plain bags of properties. The static Create factories only copy their
  * arguments and leave each property they do not take at its default. The Has flags let a card say
  * whether an e-mail or phone exists while the value stays null, as ToTalkUser in UserExtensions
  * does.
+ *
+ * TalkPersonName is not a returned shape: it holds the one rule for how a person is shown. Cards,
+ * guests and references build it in GetPersonName, a method so that it stays out of the responses.
  */
+using System.Globalization;
+using System.Linq;
 using TelnoVik.Talk.Platform.Users.Domain;
 using TelnoVik.Talk.Users.Api.Enums;
 
@@ -60,6 +65,11 @@
             HasInnerPhone = hasInnerPhone, RoleIds = roleIds, Roles = roles, Disabled = disabled, DeletedBySelf = deletedBySelf,
             AvatarInfo = avatarInfo, Status = status, Removed = removed,
         };
+
+    /// <summary>
+    /// The name to show for this user; the login stands in when the card has no name parts.
+    /// </summary>
+    public TalkPersonName GetPersonName() => new(Firstname, Surname, Patronymic, Login);
 }
 
 /// <summary>
@@ -141,12 +151,87 @@
     public string? AvatarUrl { get; set; }
     public string? MobilePhone { get; set; }
     public TalkUserStatus Status { get; set; }
+
+    /// <summary>
+    /// The name to show for this guest. Like a user's, it falls back to the login and never to the
+    /// e-mail, which is personal data.
+    /// </summary>
+    public TalkPersonName GetPersonName() => new(Firstname, Surname, Patronymic, Login);
 }
 
 /// <summary>
 /// Only Title may be null; RoleId is required by the positional constructor.
 /// </summary>
 public record TalkRoleInfo(string RoleId, string? Title);
+
+/// <summary>
+/// How a person is shown to others. Name parts that are null or blank count as missing, and the
+/// fallback stands in only when all three parts are missing. Every form is null when there is
+/// nothing to show at all.
+/// </summary>
+public sealed class TalkPersonName
+{
+    private readonly string? _firstname;
+    private readonly string? _surname;
+    private readonly string? _patronymic;
+    private readonly string? _fallback;
+
+    public TalkPersonName(string? firstname, string? surname, string? patronymic, string? fallback)
+    {
+        _firstname = Clean(firstname);
+        _surname = Clean(surname);
+        _patronymic = Clean(patronymic);
+        _fallback = Clean(fallback);
+    }
+
+    /// <summary>
+    /// Surname, first name and patronymic, in that order.
+    /// </summary>
+    public string? Full => Join(_surname, _firstname, _patronymic) ?? _fallback;
+
+    /// <summary>
+    /// The surname followed by initials. Without a surname this is the full form; without a first
+    /// name the patronymic is left out, since its initial would read as that of a first name.
+    /// </summary>
+    public string? Short
+    {
+        get
+        {
+            if (_surname is null)
+                return Full;
+            if (_firstname is null)
+                return _surname;
+            return Join(_surname, Initial(_firstname) + ".", _patronymic is null ? null : Initial(_patronymic) + ".");
+        }
+    }
+
+    /// <summary>
+    /// One or two letters for an avatar placeholder: surname, then first name.
+    /// </summary>
+    public string? Initials
+    {
+        get
+        {
+            if (_surname is null && _firstname is null)
+                return Initial(_patronymic ?? _fallback);
+            return Initial(_surname) + Initial(_firstname);
+        }
+    }
+
+    private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string? Join(params string?[] parts)
+    {
+        var text = string.Join(" ", parts.Where(part => part is not null));
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Takes a whole text element, so that a surrogate pair or combining sequence is not cut.
+    /// </summary>
+    private static string? Initial(string? value) =>
+        value is null ? null : StringInfo.GetNextTextElement(value).ToUpperInvariant();
+}
 
 public class TalkAvatarInfo
 {
@@ -174,7 +259,8 @@
 {
     /// <summary>
     /// The two factories each fill only one side, but the public setters allow both sides, or
-    /// neither, to be set.
+    /// neither, to be set. GetPersonName prefers this side and turns to AnonymousName only when the
+    /// registered user is absent or has nothing to show.
     /// </summary>
     public TalkUser? UserInfo { get; set; }
     public string? AnonymousId { get; set; }
@@ -186,4 +272,10 @@
     /// AnonymousId is optional, so an anonymous reference may carry a name alone.
     /// </summary>
     public static TalkUserRef Anonymous(string anonymousName, string? anonymousId = null) => new() { AnonymousName = anonymousName, AnonymousId = anonymousId };
-}
+
+    /// <summary>
+    /// The name to show for whoever is referred to, registered or anonymous.
+    /// </summary>
+    public TalkPersonName GetPersonName() =>
+        UserInfo?.GetPersonName() is { Full: not null } name ? name : new TalkPersonName(null, null, null, AnonymousName);
+}
